The reset command editor offers four independent options, and the only way to turn everything on or off is to change each one in turn. Nothing tells the page whether the command currently resets everything, nothing, or only part.

The view model should offer one three-state value the page can bind to: on when all four options are on, off when none is, undetermined otherwise. Choosing on or off should apply to all four together and update the command once. The individual options must keep working as they do now. The page control and its label are separate work.

The view model keeps four private booleans, one per option, and each option property follows the same shape: an unchanged value returns early, otherwise the field is stored, the change is announced, and OnOptionsUpdated recomputes the command flags from all four fields. That works well for one option at a time. It has no notion of the four as a group, although resetting everything is an obvious thing to want from a reset command.

Take a command whose Flags hold ReleaseKeys | StopText. Init sets _releaseKeys and _stopText to true and the other two to false. To get a full reset today, the user turns on ReleaseClicks and then StopMoves, and the command passes through ReleaseKeys | ReleaseClicks | StopText before it reaches all four bits. Starting from no bits at all, the same goal takes four changes and four writes. Nothing on the view model states in one value that the selection is partial, so a page would have to work it out from the four properties itself.

I want a single property, AllOptions, of type bool?. The three values match the three cases exactly: true for all on, false for all off, null for a mix. That is also the type a three-state checkbox uses for its checked state, so the page should need no converter. A pair of methods for selecting and clearing everything would cover the action but not the display, and a plain bool would have to report a mixed selection as off, which is misleading.

The cheapest way to apply the group value would be to assign the four public properties one after another. I don't want that, because every assignment that changes something ends in OnOptionsUpdated, so the command would be written up to four times with intermediate combinations, and the summary could flicker through null on its way from false to true. Instead, SetAllOptions records which options differ, stores the new value in all four fields, announces only those that really changed, and calls OnOptionsUpdated once. Anyone reacting to the first announcement already reads the final state of the other three.

For the summary I keep a backing field, _allOptions, rather than computing it in the getter. The reason is the notification: the view model's habit is to announce a property only when its value changes, and that needs the previous value to compare against. GetAllOptions derives the value from the four fields, Init uses it to fill the backing field without raising anything, and OnOptionsUpdated compares and announces after the flags have been written. Since the individual options already end in OnOptionsUpdated, they keep the summary current without any change to their setters.

With the same starting command, ReleaseKeys | StopText, AllOptions reads null. Setting it to true announces ReleaseClicks and StopMoves, leaves the two options that were already on silent, writes ReleaseKeys | ReleaseClicks | StopMoves | StopText in a single step, and then announces AllOptions as true. If the user next switches off ReleaseClicks alone, the flags become the other three bits and AllOptions goes to null with one announcement. Switching off StopMoves after that leaves it null, so no further announcement for it follows.

Setting null needs a decision. It describes a mixture without saying which one, so there is no combination to apply, and the setter returns without touching anything. Setting the value it already has returns early as well. One consequence for the page is that its control should display the undetermined state but not let a click choose it; otherwise the control could show undetermined while the options stay as they were. That belongs to the page, and I note the rule in the property's comment.

Existing callers are unaffected. The constructor keeps its signature, and the command's own view model goes on passing a copy of the command, which this class still modifies in place. The flags produced for any combination of options are computed by the same statements as before. The only difference for existing listeners is one extra property-changed notification, for AllOptions, when the summary moves. The page will need a label for the new control, and I leave that out here because it depends on a new localized text.

Two comments need attention. The opening description speaks only of four checkboxes and one write per change, so it should mention the group value. The comment on the shared shape of the options should say that OnOptionsUpdated refreshes AllOptions along with the flags.

Tests should pin the initial summary for no bits, all bits and a partial set, with no notification during construction. They should check that setting true from a partial set announces only the options that changed and leaves all four bits in Flags, that setting false leaves 0, and that setting null changes neither Flags nor any option. A last case should switch single options and confirm that AllOptions is announced only when it moves between its three values.

@@ -3,7 +3,8 @@
  * the command's current bits into private fields and then fills the localized labels. After that,
  * each checkbox change that alters a value rebuilds the whole byte from all four fields and writes
  * it straight back to the command, so the command object changes in place while the editor is
- * open.
+ * open. AllOptions sums up the four as on, off or mixed; setting it changes them together with a
+ * single write of the byte.
  */
 using MvvmCross.ViewModels;
 using Snap.Core.Commands;
@@ -28,6 +29,7 @@
         private bool _releaseKeys;
         private bool _stopMoves;
         private bool _stopText;
+        private bool? _allOptions;
 
         /// <summary>
         /// Init must run before any binding reads the checkbox properties; it sets the backing
@@ -111,9 +113,26 @@
         }
 
         /// <summary>
+        /// Sums up the four options: true when all are on, false when all are off, null for a mix.
+        /// Setting true or false applies it to every option; null describes a state rather than a
+        /// choice, so setting it changes nothing.
+        /// </summary>
+        public bool? AllOptions
+        {
+            get => _allOptions;
+            set
+            {
+                if (value == null || _allOptions == value)
+                    return;
+
+                SetAllOptions(value.Value);
+            }
+        }
+
+        /// <summary>
         /// All four options share this shape: an unchanged value returns early; otherwise the field
         /// is stored, the change is announced, and OnOptionsUpdated recomputes the command flags
-        /// from all four fields.
+        /// and AllOptions from all four fields.
         /// </summary>
         public bool ReleaseKeys
         {
@@ -216,6 +235,7 @@
             _releaseClicks = _command.Flags.HasFlag(AccessItReset.ReleaseClicks);
             _stopMoves     = _command.Flags.HasFlag(AccessItReset.StopMoves    );
             _stopText      = _command.Flags.HasFlag(AccessItReset.StopText     );
+            _allOptions    = GetAllOptions();
         }
 
         private void OnOptionsUpdated()
@@ -231,6 +251,43 @@
             if (_stopText     ) flags |= AccessItReset.StopText;
 
             _command.Flags = flags;
+
+            bool? allOptions = GetAllOptions();
+            if (_allOptions == allOptions)
+                return;
+
+            _allOptions = allOptions;
+            RaisePropertyChanged(nameof(AllOptions));
+        }
+
+        private bool? GetAllOptions()
+        {
+            if (_releaseKeys && _releaseClicks && _stopMoves && _stopText)
+                return true;
+
+            if (_releaseKeys || _releaseClicks || _stopMoves || _stopText)
+                return null;
+
+            return false;
+        }
+
+        private void SetAllOptions(bool value)
+        {
+            // All fields are stored before the first notification, so a listener never sees a
+            // half-applied selection, and the command flags are written only once.
+            bool keysChanged   = _releaseKeys   != value;
+            bool clicksChanged = _releaseClicks != value;
+            bool movesChanged  = _stopMoves     != value;
+            bool textChanged   = _stopText      != value;
+
+            _releaseKeys = _releaseClicks = _stopMoves = _stopText = value;
+
+            if (keysChanged  ) RaisePropertyChanged(nameof(ReleaseKeys));
+            if (clicksChanged) RaisePropertyChanged(nameof(ReleaseClicks));
+            if (movesChanged ) RaisePropertyChanged(nameof(StopMoves));
+            if (textChanged  ) RaisePropertyChanged(nameof(StopText));
+
+            OnOptionsUpdated();
         }
     }
 }
